When the owed and owing page is slow or fails, nothing these two operations record says where. The customer side reads balances and then writes an audit entry, and the time of one cannot be told from the other. The supplier side hands back its result without leaving even a party count. Make both reads, and the customer audit write, observable through standard .NET tracing: which side, how long, how many parties, and whether it failed or was cancelled. Keep names, balances and error messages out of the trace. Results, exceptions and audit entries must stay as they are.

The customer operation does two pieces of work in a row. It calls `reader.Customers()`, then awaits `AuditAsync` with a text that carries `side.Count`. The supplier operation does one: it wraps `reader.Suppliers()` in `Task.FromResult` and returns. Neither measures anything, and neither says which step it was in when an exception left it. Someone looking at a slow or broken page has only the total time and whatever the exception itself happens to tell.

The customer side is the more confusing of the two, because its steps fail for different reasons. The read goes through a store that queries SQLite, and the audit step is a write. A write that waits and a query that has grown with the number of parties look the same from outside. The only number recorded is the count in the audit text, and that is passed on only once the read has succeeded, so a failing read leaves no count and no side.

I want spans rather than log lines. `ActivitySource` is in the standard library, measures duration by itself, and nests under whatever activity is already current. No logger is handed to either constructor, and asking for one would change signatures that the composition host calls with four arguments. With a static source, both constructors stay as they are. When nobody listens, `StartActivity` returns null and every later call on it is a null-conditional that does nothing.

Another route would be to put timings into the audit text. I reject that: the audit entry records who viewed what, its wording may be read elsewhere, and stored entries should not change shape for the sake of performance work. It also could not describe a failed audit write, since the entry is the very thing that failed. So `owed and owing, customers: ` followed by the count stays word for word.

Both operations need the same handling around the read, so I put it in one small internal class, `OwedDiagnostics`, whose `Read` takes the side and a delegate. It starts an `owed.read` activity, tags `owed.side`, runs the delegate, and tags `owed.party_count` from the result. Writing this out twice would invite the two sides to drift in tag names, which would spoil the comparison between them. The side values are constants for the same reason. The class carries the same `EditionFeature` attribute as the types around it.

The audit write gets its own `owed.audit` activity, opened after the read has finished. Because `Read` disposes its activity before returning, the two are siblings and not nested, so their durations can be compared directly. The audit one is a `using` declaration in the async method, so it closes when the method returns or throws. I keep the existing arguments and `ConfigureAwait(false)`, and only place the call inside a `try` so that a failure can be marked before it is thrown on.

What goes into a trace needs care. The comment beside the audit call already sets the rule that only the count is written, never the balances, and a trace should not be looser than that. An exception message could quote a party name or a value, so `Fail` records `error.GetType().Name` as the status description and leaves the message out. The exception object still reaches the caller complete, through a bare `throw`, so nothing is lost to whoever handles it.

Cancellation is not a fault. The customer audit call takes the cancellation token, so a user leaving the page may well end it with an `OperationCanceledException`. Marking that as an error would fill a failure view with harmless cases. `Fail` therefore tags `owed.cancelled` and leaves the status unset for that type and those derived from it, which includes `TaskCanceledException`. A successful step also keeps the unset status, so only real failures carry `Error`.

Take a customer view that returns 12 parties. Today the audit text is `owed and owing, customers: 12` and that is all these lines leave behind. Afterwards the audit text is identical, and a listener also receives `owed.read` with `owed.side` set to `customers` and `owed.party_count` set to 12, followed by `owed.audit` with the same side. If the read is slow, the first one is long and the second is short, which settles the question at once.

Now take a supplier read that throws an `InvalidOperationException`. Today it leaves the method directly, with nothing here naming the side. Afterwards the same exception still leaves the method synchronously, since I keep `Task.FromResult` and do not make the method async, but `owed.read` closes with `owed.side` set to `suppliers`, status `Error` and the description `InvalidOperationException`. No party count is tagged, because there is none. An empty side that succeeds gives a count of 0, so the two cases stay distinct.

The supplier comment says the result comes straight from the reader, which is no longer quite how the line reads, so I reword it while keeping the statement that this method writes no audit entry itself. Each class summary gains a short remark on what is traced. The source name, `Finance.OwedAndOwing`, is what a listener has to subscribe to. Whether the application already has a listener or exporter still has to be checked; without one this is silent, and it needs that subscription to be of use.

Tests should attach an `ActivityListener` to that source and run each operation over a fake store. They should pin one read activity per side with the right side and count, a separate audit activity for customers only, and `Error` with just the type name when the store throws. A cancelled audit write should show `owed.cancelled` and no error status. One more test should run without a listener and check that the result and the customer audit text match what they are today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
 using TalroVia.Core.Editions;
@@ -33,8 +34,60 @@
 public readonly record struct OwedQuery;
 
 /// <summary>
+/// Traces the reads behind owed and owing, and the audit write that follows the customer one.
+/// </summary>
+/// <remarks>
+/// A trace carries the side, the party count and the type of any error. Names, balances and
+/// error messages stay out of it, since a message can quote either.
+/// </remarks>
+[EditionFeature(Feature.ReportsTier1)]
+internal static class OwedDiagnostics
+{
+    internal const string CustomerSide = "customers";
+    internal const string SupplierSide = "suppliers";
+
+    private static readonly ActivitySource Source = new("Finance.OwedAndOwing");
+
+    internal static Activity? Start(string step, string side)
+    {
+        Activity? activity = Source.StartActivity(step);
+        activity?.SetTag("owed.side", side);
+        return activity;
+    }
+
+    internal static OwedSide Read(string side, Func<OwedSide> read)
+    {
+        using Activity? activity = Start("owed.read", side);
+        try
+        {
+            OwedSide result = read();
+            activity?.SetTag("owed.party_count", result.Count);
+            return result;
+        }
+        catch (Exception error)
+        {
+            Fail(activity, error);
+            throw;
+        }
+    }
+
+    internal static void Fail(Activity? activity, Exception error)
+    {
+        // A cancelled request is not a fault, so it is tagged and its status is left unset.
+        if (error is OperationCanceledException)
+        {
+            activity?.SetTag("owed.cancelled", true);
+            return;
+        }
+
+        activity?.SetStatus(ActivityStatusCode.Error, error.GetType().Name);
+    }
+}
+
+/// <summary>
 /// Which parties the active branches are owed by. Customer side.
 /// </summary>
+/// <remarks>The read and the audit write are traced as separate steps.</remarks>
 [EditionFeature(Feature.ReportsTier1)]
 public sealed class ViewOwedCustomersOperation : GuardedOperation<OwedQuery, OwedSide>
 {
@@ -74,19 +127,28 @@
 
         // The read happens before the audit, so the audit entry can record how many parties were
         // returned.
-        OwedSide side = reader.Customers();
+        OwedSide side = OwedDiagnostics.Read(OwedDiagnostics.CustomerSide, () => reader.Customers());
 
         // The view is audited with no single entity, since it covers every customer. Only the
         // count is written, never the balances.
-        await AuditAsync(
-            actor,
-            AuditAction.CustomerLedgerViewed,
-            AuditEntityType.Customer,
-            entityUid: null,
-            before: AuditValue.Absent,
-            after: AuditValue.FromText(FormattableString.Invariant($"owed and owing, customers: {side.Count}")),
-            cancellationToken)
-            .ConfigureAwait(false);
+        using Activity? auditWrite = OwedDiagnostics.Start("owed.audit", OwedDiagnostics.CustomerSide);
+        try
+        {
+            await AuditAsync(
+                actor,
+                AuditAction.CustomerLedgerViewed,
+                AuditEntityType.Customer,
+                entityUid: null,
+                before: AuditValue.Absent,
+                after: AuditValue.FromText(FormattableString.Invariant($"owed and owing, customers: {side.Count}")),
+                cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            OwedDiagnostics.Fail(auditWrite, error);
+            throw;
+        }
 
         return side;
     }
@@ -95,6 +157,7 @@
 /// <summary>
 /// Which parties the active branches owe. Supplier side.
 /// </summary>
+/// <remarks>The read is traced with its party count.</remarks>
 [EditionFeature(Feature.ReportsTier1)]
 public sealed class ViewOwedSuppliersOperation : GuardedOperation<OwedQuery, OwedSide>
 {
@@ -124,8 +187,8 @@
     protected override Task<OwedSide> ExecuteAsync(UserActor actor, OwedQuery request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(actor);
-        // The supplier result is returned straight from the reader; this method itself writes no
-        // audit entry.
-        return Task.FromResult(reader.Suppliers());
+        // The supplier result is returned as the reader gave it, with the read traced; this method
+        // itself writes no audit entry.
+        return Task.FromResult(OwedDiagnostics.Read(OwedDiagnostics.SupplierSide, () => reader.Suppliers()));
     }
 }
